A USB connection holder built around a proxy always starts with default vendor and product ids, even when the communicator is already known. Let callers supply the communicator at creation and get the proxy's ids immediately, so they cannot forget the follow-up steps. Creation from a proxy alone must behave as before.

The constructor stores the proxy and calls UpdateFromProxy, but that method copies the ids only once a communicator has been set, and none is set at that point. So the call in the constructor leaves the ids at their base defaults. A caller who already has a communicator must construct the holder, assign Communicator, and then remember to call UpdateFromProxy again. Missing that last step leaves default ids in place with nothing to signal it.

I want a second constructor that takes the proxy and the communicator and does those steps in the right order. It chains to the existing one, so the proxy is stored first, then assigns the Communicator property, then calls UpdateFromProxy. Going through the property matters: the setter wraps the communicator and hands it to the proxy, which writing the private field would bypass. The parameter shares its name with that field, so a short comment is worthwhile. Making the Communicator setter reload ids by itself would be shorter, but it would overwrite local ids for code that assigns a communicator today. Dropping the communicator condition from UpdateFromProxy would change what the one-argument constructor yields.

Take a proxy whose USB settings hold vendor id 0x04D8 and product id 0x000A. Today, constructing from that proxy gives the base defaults, whatever communicator the caller has at hand. With the new constructor and a non-null communicator, VendorId reads 0x04D8 and ProductId reads 0x000A straight away. A null communicator still goes through the setter, and the ids stay at their defaults because the condition in UpdateFromProxy is not met.

ProxySensor creates the holder from a proxy alone, and that constructor is untouched, so it gets what it gets now. The comment at the top of the file should mention the new way to create a holder. A test should pin down that the proxy receives a wrapped communicator, that both ids match the proxy after construction, and that the one-argument form keeps the defaults.

@@ -2,7 +2,9 @@
  * Connects USB settings (vendor id, product id and communicator) to a proxy's USB settings.
  * Setters store the value in the base class and forward it to the proxy, and the communicator is
  * wrapped in a CommunicatorProxy before it is handed over. UpdateFromProxy copies the vendor and
- * product ids from the proxy, but only once a communicator has been set.
+ * product ids from the proxy, but only once a communicator has been set. A holder created with a
+ * communicator therefore starts with the proxy's ids, one created from a proxy alone starts with
+ * the base defaults.
  */
 using Brimeto.Brasatec.Connection;
 using Brimeto.Brasatec.DriverCommon.Connection;
@@ -23,6 +25,20 @@
             // The proxy is stored first because UpdateFromProxy reads from it; no communicator is
             // set at this point, so the ids keep their base defaults.
             ProxyObject = proxy;
+            UpdateFromProxy();
+        }
+
+        // Creates a holder whose communicator is already known, so that it carries the proxy's
+        // vendor and product ids from the start.
+        public UsbConnectionParameterHolder(IConnectionParameterProxy proxy, ICommunicator communicator)
+            : this(proxy)
+        {
+            // Assigned through the property and not the field of the same name, so that the proxy
+            // receives the wrapped communicator as well.
+            Communicator = communicator;
+
+            // With the communicator in place, this call loads the ids, unlike the one made by the
+            // constructor above.
             UpdateFromProxy();
         }
 
